A window that has been closed stays in memory for the rest of the session. Closing only hides it and clears its pictures, and the base class keeps hold of those pictures for the next opening, so the periodic cleanup of unused resources can hardly reclaim them. The only way out is the destroy used on reconnect.

Let a window say how long it may stay loaded after closing, then have it go by itself and load again on the next opening, in the place it was left. Keep the number waiting small, and let other code ask for all of them to go early. Windows that say nothing must behave as today.

Closing a window today means taking it out of `listOpen`, telling `MediatorManager`, deactivating the root object and calling `UnloadBigRes`. Nothing on that path lets go of the window. The instance tree stays, and the pictures that `UnloadBigRes` clears are remembered in `mBigRes`, whose comment says they are put back on the next opening. Every window the player has ever looked at therefore remains loaded.

That works against the counter beside it. The comment on `count` says that when the number of closings reaches `FREE_COUNT`, which is 10, unused resources are released. A texture still held in `mBigRes` by a mediator that itself lives on is not unused, so that cleanup probably finds little to take. The hidden tree pins its atlases and other assets in the same way.

The file already has the right tool. `DestoryWin` empties `mBigRes`, and its comment promises that the next Open loads the window again. It is described as a reconnect measure, though, and nothing calls it for a window that has merely been idle. What is missing is a rule for when to use it, not another way of tearing a window down.

I could instead drop the references in `mBigRes` at closing and fetch the textures again at opening. The dictionary only maps a `UITexture` to its `Texture`, with no path to load from, so that would need help from every window and would still leave the tree in memory. Going through `DestoryWin` covers both and also respects subclasses: `SacrificeMediator`, for one, overrides it, and its cleanup should run on this route too.

It cannot be on for everybody. After a release, `panel` is gone until the next opening, and `Init` and `FirstOpen` run again for the new instance. A mediator that refreshes its controls from a network event while closed, or keeps page state in them, would break. So I add a virtual `ClosedKeepTime` that returns `KEEP_ALWAYS`, a negative value, by default. `EnterClosed` returns at once for such a window, it never joins the waiting list, and its behaviour is the present one. The comment on the property spells out what a window accepts by overriding it.

The next question is where the release happens. Doing it inside `Close`, next to the tenth-closing cleanup, is tempting but unsafe: a subclass may well run its own code after `base.Close`, and `DestoryWin` itself calls `Close` when the window is still open, so a release there could destroy a window in the middle of its own teardown. I put it in the per-frame driver instead, after the open windows have had their `Update`. By then any `Close` made from those updates has returned.

The driver calls `UpdateClosed`, which adds `deltaTime` to each waiting window and picks at most one to release. One per call spreads the cost of destroying large trees. Summing the time passed to the driver, rather than comparing clock readings, also means that a long spell with the game suspended does not by itself make every waiting window expire on return, assuming the delta handed in is the usual frame delta.

Time alone does not bound memory, because a player can flick through many windows within a minute. `CLOSED_MAX` is 5, and when the list holds more than that, the first eligible entry goes without waiting. The list is in order of closing, so that is the one closed longest ago. `ReleaseClosed` serves code that knows memory is wanted, such as a scene change: it only sets a flag on each waiting window, and the driver then takes them one per call. Because it destroys nothing itself, it is safe to call from a button handler or from within another window's `Close`.

Take a window whose `ClosedKeepTime` is 60, closed with one big texture. Under the present lines the root is inactive, the texture sits in `mBigRes`, and both are still there an hour later. Under the new lines the window enters `listClosed` with `mClosedTime` at 0. Once the sum reaches 60 or more, `ReleaseWin` takes it out and calls `DestoryWin`, which empties `mBigRes`. If it is reopened at 40 seconds, `LeaveClosed` removes it and resets the time, and the existing instance is shown as now.

For the limit, take six windows with a keep time of 300, closed one after another within ten seconds. Today all six stay. With the new lines the sixth closing makes the count 6, which is greater than 5, so the next driver call releases the first one closed although only about ten seconds have passed. The count is then 5 and the others wait out their time. With exactly five, nothing goes early.

An automatic release should not move a window. A kept window reappears wherever its root last was, while a fresh instance would take the position from its prefab. `ReleaseWin` therefore reads `Position` first, stores it after the destroy, and `LoadWinDone` applies it once, after the font settings and before `mIsFirstOpen` is set. A reconnect is different, since there the window is meant to start fresh. `DestoryWin` clears the stored position at its very top, before the early return, so it is forgotten even when the window had already been released.

Some smaller cases need care. `ReleaseWin` leaves the list before calling `DestoryWin`, so an override that throws or skips the base is not retried on every frame, and the position is stored only if the window really became unloaded. `DestoryWin` also leaves the list after its own `Close`, because that call may just have joined it. The keep time is read again at release, so a window can temporarily return a negative value to hold on; it still counts towards the five while it does.

As for the rest of the program, `MediatorManager` and `WindowLayoutMgr` check `IsOpen` before using other windows, so a released window should look to them like any closed one. Code that reaches straight into the `panel` of a closed window still has to be checked for each mediator before it overrides the property. The cleanup every ten closings keeps its place and its timing, and assets freed by a release are picked up the next time it runs.

A test should pin down the default first: a window that overrides nothing keeps its `panel` through any number of driver calls. Then come a release at the keep time and not before, a reopening that cancels the wait, the sixth closed window pushing out the first, and `ReleaseClosed` emptying a list of three over three driver calls. Last, it should check that the position survives an automatic release and is dropped by a direct `DestoryWin`, including one that arrives after the release.

@@ -4,17 +4,25 @@
 //界面基类: 每个界面一个子类, 由MvcManager注册时创建一次(new T())
 //第一次Open()时同步加载: LoadWin() -> LoadWinPrefab(path) -> 界面和遮罩 -> Init() -> 字体(按语言), 标记打开后 -> FirstOpen()
 //之后每次Open(): 显示 -> MediatorManager.OpenWin -> UpdateWin(); Close(): 隐藏 -> MediatorManager.CloseWin
+//关闭后界面默认一直保留; 重写了ClosedKeepTime的界面关闭够久后自动DestoryWin, 下次Open()时重新加载
 public class BaseMediator
 {
     //关闭界面的次数, 到达FREE_COUNT时释放不用的资源(BundleManager.Free清零)
     public static int count = 0;
     private const int FREE_COUNT = 10;
 
+    //ClosedKeepTime的默认值: 关闭后一直保留, 不自动释放
+    protected const float KEEP_ALWAYS = -1f;
+    //等待释放的界面最多保留的个数, 超出时最早关闭的不等时间先释放
+    private const int CLOSED_MAX = 5;
+
     //层次在这之上(云 引导 进度 转场 连接 提示 遮罩 系统弹窗...)的是系统层界面: 固定层次, 不参与界面层叠
     private const int FIX_DEPTH_MIN = (int)eMediatorDepth.CloudMediator;
 
     //打开中的界面, 按打开的顺序
     private static readonly List<BaseMediator> listOpen = new List<BaseMediator>();
+    //已关闭, 等待自动释放的界面, 按关闭的顺序
+    private static readonly List<BaseMediator> listClosed = new List<BaseMediator>();
 
     public CPanel panel;
     //界面后面的遮罩(默认显示), SetMaskActive开关
@@ -27,6 +35,13 @@
     private int mDepthOffset;
     //SetFix设置的层次(eMediatorDepth)
     private int fixDepth = -1;
+    //在listClosed里等待的时间(秒)
+    private float mClosedTime;
+    //ReleaseClosed要求释放, 不等时间
+    private bool mIsReleaseNow;
+    //自动释放前界面的坐标, 重新加载后还原一次
+    private bool mHasClosedPosition;
+    private Vector3 mClosedPosition;
     //UnloadBigRes清掉的贴图, 下次打开时还原
     private readonly Dictionary<UITexture, Texture> mBigRes = new Dictionary<UITexture, Texture>();
 
@@ -67,6 +82,14 @@
         get { return fixDepth >= FIX_DEPTH_MIN; }
     }
 
+    //关闭后保留多久(秒)再自动释放, 负数为一直保留
+    //重写的界面要注意: 释放后panel为null, 控件上的状态丢失, 下次打开时重新执行LoadWin Init FirstOpen
+    //释放前会再取一次, 暂时不能释放时可以返回KEEP_ALWAYS
+    protected virtual float ClosedKeepTime
+    {
+        get { return KEEP_ALWAYS; }
+    }
+
     //MediatorManager给的层叠偏移
     public int depthOffset
     {
@@ -120,6 +143,7 @@
         if (!mIsOpen)
         {
             mIsOpen = true;
+            LeaveClosed();
             panel.go.SetActive(true);
             RestoreBigRes();
             listOpen.Add(this);
@@ -144,6 +168,8 @@
         MediatorManager.Ins.CloseWin(this);
         panel.go.SetActive(false);
         UnloadBigRes();
+        //只是登记, 由每帧驱动释放: 子类的Close可能还没有执行完
+        EnterClosed();
 
         if (++count >= FREE_COUNT)
         {
@@ -153,9 +179,11 @@
         SystemOpenMgr.Ins.ShowLaterPreview(this);
     }
 
-    //销毁界面(断线重连): 打开中的先关闭, 下次Open重新加载
+    //销毁界面(断线重连, 关闭后自动释放): 打开中的先关闭, 下次Open重新加载
     public virtual void DestoryWin()
     {
+        //自动释放时由ReleaseWin在销毁之后再记下坐标
+        mHasClosedPosition = false;
         if (!mIsInit)
         {
             return;
@@ -164,6 +192,7 @@
         {
             Close();
         }
+        LeaveClosed();
         mBigRes.Clear();
         if (maskView != null)
         {
@@ -177,6 +206,78 @@
         mIsInit = false;
     }
 
+    //要求释放所有等待中的界面, 不等ClosedKeepTime(切换场景, 内存紧张时)
+    //这里只做标记, 之后每帧释放一个, 所以在界面的回调里也可以调用
+    public static void ReleaseClosed()
+    {
+        foreach (BaseMediator bm in listClosed)
+        {
+            bm.mIsReleaseNow = true;
+        }
+    }
+
+    //每帧调用: 累计等待的时间, 最多释放一个界面, 先关闭的优先
+    internal static void UpdateClosed(float deltaTime)
+    {
+        bool isFull = listClosed.Count > CLOSED_MAX;
+        BaseMediator release = null;
+        foreach (BaseMediator bm in listClosed)
+        {
+            bm.mClosedTime += deltaTime;
+            if (release == null && bm.IsReleaseTime(isFull))
+            {
+                release = bm;
+            }
+        }
+        //释放会改变listClosed, 放在遍历之后
+        if (release != null)
+        {
+            release.ReleaseWin();
+        }
+    }
+
+    private bool IsReleaseTime(bool isFull)
+    {
+        float keepTime = ClosedKeepTime;
+        if (keepTime < 0f)
+        {
+            return false;
+        }
+        return isFull || mIsReleaseNow || mClosedTime >= keepTime;
+    }
+
+    //自动释放: 和DestoryWin一样, 但记下坐标, 重新打开时还在原来的位置
+    private void ReleaseWin()
+    {
+        Vector3 position = Position;
+        //先移出列表, 子类的DestoryWin出错时不会每帧重试
+        LeaveClosed();
+        DestoryWin();
+        if (!mIsInit)
+        {
+            mHasClosedPosition = true;
+            mClosedPosition = position;
+        }
+    }
+
+    //关闭后开始等待释放
+    private void EnterClosed()
+    {
+        if (ClosedKeepTime < 0f)
+        {
+            return;
+        }
+        listClosed.Add(this);
+    }
+
+    //重新打开或销毁, 不再等待释放
+    private void LeaveClosed()
+    {
+        listClosed.Remove(this);
+        mClosedTime = 0f;
+        mIsReleaseNow = false;
+    }
+
     //每帧调用(界面打开时)
     public virtual void Update(float deltaTime)
     {
@@ -316,6 +417,12 @@
                 InitFontSettingEnglish();
             }
         }
+        //自动释放过的界面回到释放前的位置
+        if (mHasClosedPosition)
+        {
+            mHasClosedPosition = false;
+            Position = mClosedPosition;
+        }
         mIsFirstOpen = true;
 
         //打开前不显示
@@ -326,7 +433,7 @@
     }
 }
 
-//每帧驱动打开中的界面: Game.Update 调用 MediatorManager.Ins.Update(deltaTime)
+//每帧驱动打开中的界面, 并释放关闭够久的界面: Game.Update 调用 MediatorManager.Ins.Update(deltaTime)
 public static class MediatorManagerExtension
 {
     public static void Update(this MediatorManager mediatorManager, float deltaTime)
@@ -341,5 +448,7 @@
                 bm.Update(deltaTime);
             }
         }
+        //放在最后: 上面Update里的Close都已经执行完
+        BaseMediator.UpdateClosed(deltaTime);
     }
 }
